The seller API offers its product and order factors as one separate call per stage, for the lists and again for the details. Code that holds the stage as a value, such as a screen with a tab per stage, has to write its own mapping from stage to call, and a wrong pairing still compiles. Let callers ask for a product or order factor list or detail by naming the stage. A stage that does not exist must be refused, never answered with another stage's factors. Existing calls, routes and request texts stay as they are.

The interface models the seller's factors by stage, but the stage exists only in method names and in prose. The comment above the product lists says that the next five calls cover queue, preparation, on delivery, final sale and canceled. The detail calls follow the same order, one per stage, and the order side is described as a mirror with five lists and five details. That makes twenty calls whose only difference, within each group of five, is a stage that nobody can pass as a value.

The cost falls on whoever has the stage in a variable. A tab index, a saved selection or a refresh routine shared by several pages has to be turned into a method by hand. Every one of these calls takes a single string and returns a Task of string, so the compiler cannot help: pairing the on-delivery tab with the final-sale call builds cleanly and simply shows the wrong factors. The mapping belongs beside the calls it maps, written once.

I know that ServiceManager calls these methods one at a time, for example GetFactorOrderCanceledAsync and GetFactorOrderCanceledDetailAsync, each with one serialized string. Those calls have to keep compiling and keep reaching the same endpoints. So the named methods stay, with their signatures and attributes, and choosing by stage becomes something offered on top of them.

The stage itself becomes an enum, SellerFactorStage, with the five members in the order the comments already use. I prefer it to a string or an integer because the set is closed and small, and because a call site then reads as what it means. The enum is purely a client-side selector. It never goes into the body and never becomes part of a route, so its numeric values carry no meaning for the server and need no explicit numbers.

The obvious place for the new calls would be the interface, and that is exactly where they must not go. Refit builds the client from the route attributes, and a member without one has no request behind it; calling it on the generated client fails at run time. A method that only chooses between other methods has no route of its own. Extension methods on ISellerService avoid this: they are ordinary static code, and they work with the Refit client or with any other implementation of the interface.

Another option is a single attributed method with the stage as a placeholder in the route, since the paths look regular. I reject it for two reasons. It would spread the endpoint names over a template and a set of enum names, so renaming an enum member would quietly change a URL. The header comment makes a point of routes coming from the attribute and not from C# names, and a templated route would undo that. Delegating to the existing methods leaves every path spelled out in one place.

Four methods cover the ground: GetFactorProductByStageAsync and GetFactorProductDetailByStageAsync for products, and GetFactorOrderByStageAsync and GetFactorOrderDetailByStageAsync for orders. I considered one method with further switches for product or order and for list or detail. That would bring back the problem in another shape, because the request texts for a list and for a detail are probably different, and a caller knows at writing time which of the two it wants. Only the stage is really a run-time choice.

Each method is a plain switch that returns the task of the chosen call directly. There is no async keyword and no await, because nothing happens after the call. The string goes through untouched and the reply comes back untouched. An ApiException from a failing HTTP status also reaches the awaiting caller just as it does from the named call, since the very same task is handed over.

An enum variable in C# can hold a number that matches no member, usually through a cast from an index. The default branch therefore throws ArgumentOutOfRangeException naming the stage parameter. Falling back to the queue would be the worst answer, because the user would see plausible factors under the wrong heading. As the methods are not async, the exception comes at the call itself and not through the returned task; for a caller that awaits in the same expression this makes no difference.

Take a caller that holds the queue stage and the request text "abc". Today it must know to write GetFactorProductQueueAsync("abc"), which posts to /api/Seller/GetFactorProductQueueAsync. With the new method it writes service.GetFactorProductByStageAsync(SellerFactorStage.Queue, "abc"), which runs that same method with that same "abc", so the request on the wire is identical. With SellerFactorStage.Canceled on the order detail method, the call that runs is GetFactorOrderCanceledDetailAsync("abc").

Now take a tab index of 7 cast to the enum. Today there is no such value to pass, and what happens depends on whatever switch the page has written for itself. With the new methods, (SellerFactorStage)7 matches none of the five cases, reaches the default branch and throws before any request goes out. An uninitialised stage is different: its value is zero, which is Queue, a valid stage and the first one in the documented order. I accept that, as it is a sensible starting point for a list.

Committing stays out of this. Only the queue stage has a commit call, on the product side and on the order side, so a by-stage commit would have one working branch and four that throw. The commit methods also take the body first and the Authorize header second, and hiding that behind another layer would do nothing for the possible swap. I say in the product commit's comment that it has no by-stage counterpart, so that nobody goes looking for one.

The comments need to move along with the code. The header says each method is a POST with a route from its attribute, which would not hold for the stage helpers, so it should speak of interface methods and mention those helpers. The comments on the product lists, the product details and the order side should point to the methods that choose among them. ArgumentOutOfRangeException lives in System, so that import is needed too.

A test should use a hand-written fake of ISellerService that returns the name of the method called along with the text it received. Running each of the four methods over all five stages pins down twenty pairings, which is precisely where a copy-and-paste slip would hide. One further case per method should pass an undefined stage and expect ArgumentOutOfRangeException with the fake never called. No server is involved, because the routes themselves are untouched.

@@ -1,12 +1,14 @@
 /*
  * Declares the seller web API as a Refit interface, which App turns into a working client with
- * RestService.For against ServiceUrl and passes to ServiceManager. Each method is a POST whose
+ * RestService.For against ServiceUrl and passes to ServiceManager. The extension methods after
+ * the interface choose a factor call by its stage. Each interface method is a POST whose
  * route comes from its attribute, not from the C# name, so renaming a method keeps its endpoint
  * while editing the route string changes it. Every call sends one string as the body and awaits
  * the reply body as a string. A failing HTTP status reaches the caller as Refit's ApiException,
  * not as a reply string.
  */
 using Refit;
+using System;
 using System.Threading.Tasks;
 
 namespace BrilaVel.Interface
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// The next five calls list product factors by stage: queue, preparation, on delivery,
-        /// final sale and canceled.
+        /// final sale and canceled. GetFactorProductByStageAsync picks one of them by stage.
         /// </summary>
         [Post("/api/Seller/GetFactorProductQueueAsync")]
         Task<string> GetFactorProductQueueAsync([Body] string value);
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The detail calls follow the same stage order as the list calls above, one per stage.
+        /// GetFactorProductDetailByStageAsync picks one of them by stage.
         /// </summary>
         [Post("/api/Seller/GetFactorProductQueueDetailAsync")]
         Task<string> GetFactorProductQueueDetailAsync([Body] string value);
@@ -75,7 +78,8 @@
         Task<string> GetFactorProductCanceledDetailAsync([Body] string value);
 
         /// <summary>
-        /// Only the queue stage has a commit call. Here the body comes first and the Authorize
+        /// Only the queue stage has a commit call, so committing has no by-stage counterpart.
+        /// Here the body comes first and the Authorize
         /// header second, so callers must pass them in that order; both are strings, so a swap
         /// would still compile.
         /// </summary>
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// The order side mirrors the product side: five stage lists, five detail calls and a
-        /// commit for the queue stage only.
+        /// commit for the queue stage only. GetFactorOrderByStageAsync and
+        /// GetFactorOrderDetailByStageAsync pick a list or detail call by stage.
         /// </summary>
         [Post("/api/Seller/GetFactorOrderQueueAsync")]
         Task<string> GetFactorOrderQueueAsync([Body] string value);
@@ -272,4 +277,100 @@
         [Post("/api/Seller/PasswordReminderAsync")]
         Task<string> PasswordReminderAsync([Body] string value);
     }
+
+    /// <summary>
+    /// The stages of a factor. Used only to choose a call; the value is never sent to the server.
+    /// </summary>
+    public enum SellerFactorStage
+    {
+        Queue,
+        Preparation,
+        OnDelivery,
+        FinalSale,
+        Canceled
+    }
+
+    /// <summary>
+    /// Chooses the factor call that belongs to a stage. These are extension methods because Refit
+    /// only implements interface members that carry a route. An undefined stage throws
+    /// ArgumentOutOfRangeException before any request is sent.
+    /// </summary>
+    public static class SellerServiceStageExtensions
+    {
+        public static Task<string> GetFactorProductByStageAsync(this ISellerService service, SellerFactorStage stage, string value)
+        {
+            switch (stage)
+            {
+                case SellerFactorStage.Queue:
+                    return service.GetFactorProductQueueAsync(value);
+                case SellerFactorStage.Preparation:
+                    return service.GetFactorProductPreparationAsync(value);
+                case SellerFactorStage.OnDelivery:
+                    return service.GetFactorProductOnDeliveryAsync(value);
+                case SellerFactorStage.FinalSale:
+                    return service.GetFactorProductFinalSaleAsync(value);
+                case SellerFactorStage.Canceled:
+                    return service.GetFactorProductCanceledAsync(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        public static Task<string> GetFactorProductDetailByStageAsync(this ISellerService service, SellerFactorStage stage, string value)
+        {
+            switch (stage)
+            {
+                case SellerFactorStage.Queue:
+                    return service.GetFactorProductQueueDetailAsync(value);
+                case SellerFactorStage.Preparation:
+                    return service.GetFactorProductPreparationDetailAsync(value);
+                case SellerFactorStage.OnDelivery:
+                    return service.GetFactorProductOnDeliveryDetailAsync(value);
+                case SellerFactorStage.FinalSale:
+                    return service.GetFactorProductFinalSaleDetailAsync(value);
+                case SellerFactorStage.Canceled:
+                    return service.GetFactorProductCanceledDetailAsync(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        public static Task<string> GetFactorOrderByStageAsync(this ISellerService service, SellerFactorStage stage, string value)
+        {
+            switch (stage)
+            {
+                case SellerFactorStage.Queue:
+                    return service.GetFactorOrderQueueAsync(value);
+                case SellerFactorStage.Preparation:
+                    return service.GetFactorOrderPreparationAsync(value);
+                case SellerFactorStage.OnDelivery:
+                    return service.GetFactorOrderOnDeliveryAsync(value);
+                case SellerFactorStage.FinalSale:
+                    return service.GetFactorOrderFinalSaleAsync(value);
+                case SellerFactorStage.Canceled:
+                    return service.GetFactorOrderCanceledAsync(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        public static Task<string> GetFactorOrderDetailByStageAsync(this ISellerService service, SellerFactorStage stage, string value)
+        {
+            switch (stage)
+            {
+                case SellerFactorStage.Queue:
+                    return service.GetFactorOrderQueueDetailAsync(value);
+                case SellerFactorStage.Preparation:
+                    return service.GetFactorOrderPreparationDetailAsync(value);
+                case SellerFactorStage.OnDelivery:
+                    return service.GetFactorOrderOnDeliveryDetailAsync(value);
+                case SellerFactorStage.FinalSale:
+                    return service.GetFactorOrderFinalSaleDetailAsync(value);
+                case SellerFactorStage.Canceled:
+                    return service.GetFactorOrderCanceledDetailAsync(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+    }
 }
